After a ride the view always offers two choices: end the ride, or continue with a 10-second countdown. Some sessions should not let the rider stop at this point, yet the owner has no way to withdraw the "end the ride" choice. Hiding the button from outside would not be enough either: the end action could still be triggered through its click from code, and the continue button would stay off-centre next to an empty gap. The owner needs a switch that withdraws the end-ride choice completely. The continue button should then sit centred under the route preview.

Today the view builds both buttons unconditionally in Initialize. The MainButton listener checks only whether the view is on top, then calls Hide and invokes MainButtonClickAction. In LayoutChildren the two buttons are placed symmetrically around the route view's centre line. RightButton.Left is routeView.CenterX + 9 and MainButton.Right is routeView.CenterX - 9, which leaves an 18-unit gap between them. Nothing in the class lets an owner say that ending the ride is not an option right now.

Hiding the button from outside would be a poor workaround. The controller that drives this view forwards messages by calling view.MainButton.OnClick?.Invoke() directly. A deactivated GameObject does not stop that. The listener would still run, destroy the view and fire the end-ride action. The layout would also keep the continue button shifted to the right of centre, next to a hole. So this has to be handled inside the view itself, in three parts: the button is hidden, its click is refused, and the continue button is recentred.

I want a public boolean property on the view, true by default, so every existing owner gets exactly today's behaviour. It is backed by a private field. The setter returns early when the value does not change. Otherwise it stores the value, toggles MainButton's GameObject when the button already exists, and sets NeedsLayoutChildren, the same way Set asks for a new layout. The owner may set the property before Initialize has created MainButton, so Initialize also applies the stored value right after the button's size is set. That way both orders of setting and creating work.

For the click, the MainButton listener gets a second early return after the IsOnTop check, when the field is false. This is what makes a code-raised click harmless: the view is not destroyed and MainButtonClickAction is not invoked. I put the check inside the listener and not around the controller's call, because the listener is the single point every path goes through, whether a real click or an OnClick invocation. The RightButton listener stays as it is.

I considered other ways to do this. One is to not create MainButton at all when the option is off. But MainButton is a public field that the controller reads, and the block-height formula in LayoutChildren uses MainButton.Height. A missing button would turn those reads into null dereferences. Another is to make the owner pass a flag through Set. That mixes a presentation choice into the route refresh and would change a signature the controller calls. A property keeps every existing call site as it is.

In the layout, the block height still counts MainButton.Height. Both buttons are 40 high and sit on the same row, so the vertical arrangement does not change with the option. Only the horizontal placement changes. When the end-ride button is offered, RightButton.Left keeps routeView.CenterX + 9, with its comment unchanged. When it is withheld, RightButton.Left becomes routeView.CenterX - RightButton.Width / 2. I use Left and Width here because those members are already used on RightButton in this method. MainButton's Top and Right are then only set when the button is shown. Skipping that work on a hidden button is harmless, and it keeps the intent clear.

Here is a worked example with a 1920-wide view. The route view is centred, so routeView.CenterX is 960. Today RightButton.Left is 969, so the 180-wide button spans 969 to 1149, and MainButton.Right is 951, spanning 771 to 951. With the option on, those values stay the same. With the option off, RightButton.Left is 960 - 90 = 870, so the button spans 870 to 1050 and its centre lands exactly on 960. The label centring inside the button, RightButton.Label.CenterX = RightButton.Width / 2, does not depend on the button's position and is unchanged.

Edge cases. Toggling back and forth after the view is laid out works through NeedsLayoutChildren, because the setter asks for a new layout each time the value changes. Setting the same value twice does nothing. The countdown, RideNextAction and UserActivityChanged only touch RightButton, so pausing and the timed continue behave the same in both modes. IsOnTop still gates both listeners first, so a covered screen still drops clicks as before. I assume UIButton is a component, like the other UI rects this file positions, so MainButton.gameObject is available. That is probably true given how it is named and destroyed alongside the view, but it should be checked against the base class.

The header comment currently says the view has two buttons and that the left one ends the ride. I update it to say the left one can be withheld by the owner, that a click on it then does nothing, and that the continue button is then centred.

A test should pin down several things. With the default, both buttons are active, and invoking MainButton.OnClick hides the view and calls MainButtonClickAction once. With the option off, MainButton's GameObject is inactive. Invoking its OnClick neither destroys the view nor calls the action. After layout, RightButton.Left equals routeView.CenterX minus half its width. Setting the option before Initialize must also leave the button hidden once it is created.

@@ -1,6 +1,8 @@
 /*
  * Full-screen view offered after a ride, with a route preview, a "keep going" heading, a title
- * taken from the attached RideNextViewController, and two buttons. The left button ends the ride.
+ * taken from the attached RideNextViewController, and two buttons. The left button ends the ride;
+ * the owner can withhold it, which hides it, makes its clicks do nothing and centres the right
+ * button on its own.
  * The right button continues and counts down for 10 seconds, and the owner wires up its timed
  * action through RideNextAction. Clicks are ignored unless the enclosing screen is on top. A click
  * destroys the view first and then invokes the action the owner assigned. Set refreshes the route,
@@ -35,6 +37,30 @@
         private UILabel keepGoingLabel;
         private UILabel dialogTitleLabel;
 
+        private bool endRideButtonVisible = true;
+
+        /// <summary>
+        /// Whether the "end the ride" button is offered. When false the button is hidden, its
+        /// clicks (including ones raised from code) are ignored and the continue button is
+        /// centred under the route view. Defaults to true.
+        /// </summary>
+        public bool EndRideButtonVisible
+        {
+            get { return endRideButtonVisible; }
+            set
+            {
+                if (endRideButtonVisible == value)
+                    return;
+
+                endRideButtonVisible = value;
+
+                if (MainButton != null)
+                    MainButton.gameObject.SetActive(value);
+
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public Action RightButtonClickAction { get; set; }
         public Action MainButtonClickAction { get; set; }
 
@@ -76,12 +102,19 @@
                 if (!IsOnTop())
                     return;
 
+                // The end-ride action is unavailable while the button is withheld, even when the
+                // click is raised from code rather than by the user.
+                if (!endRideButtonVisible)
+                    return;
+
                 // Hide destroys the GameObject; the action runs after that, in the same call.
                 Hide();
 
                 MainButtonClickAction?.Invoke();
             });
             MainButton.Size = new Vector2(180, 40);
+            // The owner may have withheld the button before it was created.
+            MainButton.gameObject.SetActive(endRideButtonVisible);
 
             // The timeout button's countdown is given in whole seconds, here 10.
             RightButton = ButtonFactory.CreateTimeoutButton(transform, I18n.General.Get("continueButton"), (int)ContinueTimeout.TotalSeconds, Colors.Green);
@@ -122,14 +155,26 @@
             dialogTitleLabel.Top = routeView.Bottom + 30;
             
             RightButton.Top = dialogTitleLabel.Bottom + Spacing + 8;
-            // The buttons sit 9 units either side of the route view's centre line, leaving an
-            // 18-unit gap.
-            RightButton.Left = routeView.CenterX + 9;
+            if (endRideButtonVisible)
+            {
+                // The buttons sit 9 units either side of the route view's centre line, leaving an
+                // 18-unit gap.
+                RightButton.Left = routeView.CenterX + 9;
+            }
+            else
+            {
+                // With the end-ride button withheld, the continue button is centred on the route
+                // view's centre line on its own.
+                RightButton.Left = routeView.CenterX - RightButton.Width / 2;
+            }
             RightButton.Label.TrimSize();
             RightButton.Label.CenterX = RightButton.Width / 2;
             
-            MainButton.Top = dialogTitleLabel.Bottom + Spacing + 8;
-            MainButton.Right = routeView.CenterX - 9;
+            if (endRideButtonVisible)
+            {
+                MainButton.Top = dialogTitleLabel.Bottom + Spacing + 8;
+                MainButton.Right = routeView.CenterX - 9;
+            }
         }
 
         public void Set(RouteInfoData routeInfoData, float progress, UnitSystem unitSystem)
